While an unsupported remote stays plugged in, every polling pass of UnitManager builds a complete unit for it, finds that its model is not supported, and throws the unit away. The loop polls once per second, so this work repeats for as long as the device is attached and always gives the same answer. An unsupported device should cost one evaluation per connection. Events for supported units must stay as they are. A device that returns after being seen missing must be evaluated again, as must attached devices whenever SetSupportedUnitModels is called. Changing an already supplied list in place need not affect devices already turned down.

The polling pass is the hot path here: the background loop reports progress once per second while it is not paused, and each report runs Update. When an identifier is neither cached nor among the candidates, Update calls UnitFactory.CreateUnit, casts the result to IExtendedUnit and asks IsSupportedHarmonyRemote about it. A supported unit goes into m_CandidateUnits and takes a different route on the next pass. An unsupported one is recorded nowhere, and the comment beside the check says as much, so the next pass starts over with the same identifier.

The cause is a missing piece of memory rather than a slow algorithm. The three existing collections cover initialized units, units still initializing, and failures already reported. None of them can say "this device was looked at and turned down", and so the only way to find out is to build the unit again. I don't know how costly CreateUnit is, but it takes the Connector and produces an object that is immediately garbage, so avoiding the call is the saving worth having.

I want a fourth collection, m_UnsupportedIdentifiers, a HashSet of UnitIdentifier built with the same RemoteIdentifierComparer as the others. The comparer matters: identifiers come from a fresh list on each pass, so membership has to follow the notion of sameness that the cache and the candidates already use. Only the identifier is kept, because nothing needs the rejected unit afterwards, and holding on to the unit would keep an object and its connector reference alive for no benefit.

Putting rejected units into m_CandidateUnits would also stop the repeated creation, but it would be wrong. Candidates are polled for initialization and raise UnitDisconnected when they vanish, whereas an unsupported device never raises UnitDetected. Subscribers would hear about the departure of something they were never told had arrived. A separate set keeps rejected devices silent in both directions. Remembering the answer inside IsSupportedHarmonyRemote would not help much either, since the unit has to exist before that method can be asked.

The lookup sits before CreateUnit, inside the branch for identifiers that are not candidates. On a hit the pass moves straight to the next identifier. On a miss the unit is built and checked as today, and a negative answer stores the identifier. I turn the support check into an early exit so that both ways of rejecting a device read alike, and the path for a supported unit follows without nesting. Its order is unchanged: UnitDetected first, then registration as a candidate, then InitializeUnit.

Take one unsupported device that stays attached for 60 passes. Under the present lines that gives 60 CreateUnit calls and 60 support checks, all negative. Under the new lines the first pass makes one call and one check and stores the identifier, and the other 59 passes each do a single set lookup. Now take the same device present on pass 1, missing on pass 2 and back on pass 3. It is created on passes 1 and 3 today, and it is still created on both, because pass 2 drops the stored identifier.

That dropping is what keeps the set honest and small. At the start of the removal section I intersect the set with the identifiers of the current pass, so it never outlives the devices that are plugged in. IntersectWith applies the set's own comparer when the other side is an ordinary collection, which is consistent with the lookup, and it modifies the set in place without a separate list of entries to remove. No event goes out for these entries, matching what happens today.

The answer also depends on the list of supported models, so a stored rejection must not survive a new list. SetSupportedUnitModels therefore clears the set right after storing the list, and the next pass evaluates every attached device again. The service calls it before Start, so in the normal sequence there is nothing to clear, but a later call has to work as it does now. One case does differ: if someone modifies the supplied collection in place, a device already rejected is not reconsidered until it is replugged or the method is called again. I state that in the method's comment, and it is worth checking that nothing relies on it.

There is one more limit. If a device is swapped for another between two passes, or while polling is paused, and the comparer regards both identifiers as equal, the old rejection applies to the newcomer. The cache and the candidates already share that blind spot, since they are keyed the same way, so I accept it, though what the comparer looks at should still be confirmed.

A test should use a connector stand-in that reports a device with an unsupported model, run Update several times, and pin down that the unit is created once and that no event is raised. It should then remove and restore the device and expect a second evaluation. Finally, it should call SetSupportedUnitModels with a list that includes the model while the device stays attached, and expect exactly one UnitDetected on the next pass.

@@ -2,8 +2,9 @@
  * Tracks remote controls attached through the Connector and reports their arrival, initialization
  * and removal through events. Start launches a BackgroundWorker loop that reports progress once
  * per second while not paused, and the ProgressChanged handler runs Update. Update compares the
- * connector's current device list with three collections: initialized units, supported units still
- * initializing, and failures already reported. A new supported unit becomes a candidate and starts
+ * connector's current device list with four collections: initialized units, supported units still
+ * initializing, failures already reported, and devices already rejected as unsupported, which are
+ * not evaluated again on each pass. A new supported unit becomes a candidate and starts
  * initialization through RomTemplateManager and OperationManager, and a candidate that reports
  * success moves into the cache. Connector must be set before Start, and OperationManager and
  * RomTemplateManager must be set before any supported unit appears.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Holds units whose initialization has completed. Update rebuilds this map on each pass,
-        /// and GetUnit looks only here. All three collections compare identifiers with
+        /// and GetUnit looks only here. All four collections compare identifiers with
         /// RemoteIdentifierComparer.
         /// </summary>
         private Dictionary<UnitIdentifier, IUnit> m_CachedUnits = new Dictionary<UnitIdentifier, IUnit>(new UnitIdentifier.RemoteIdentifierComparer());
@@ -46,6 +47,12 @@
         /// report a failure again.
         /// </summary>
         private HashSet<UnitIdentifier> m_FailedCandidates = new HashSet<UnitIdentifier>(new UnitIdentifier.RemoteIdentifierComparer());
+        /// <summary>
+        /// Holds connected devices whose model was found not to be supported, so Update does not
+        /// create a unit for them again on every pass. An entry is dropped when its device
+        /// disconnects, and all entries are dropped when the supported models are set.
+        /// </summary>
+        private HashSet<UnitIdentifier> m_UnsupportedIdentifiers = new HashSet<UnitIdentifier>(new UnitIdentifier.RemoteIdentifierComparer());
         private IOperationManager m_OperationManager;
         private IRomTemplateManager m_RomTemplateManager;
 
@@ -156,23 +163,33 @@
                  */
                 if (!m_CandidateUnits.ContainsKey(identifier))
                 {
+                    // Rejected on an earlier pass and still plugged in, so creating the unit again
+                    // would only lead to the same answer.
+                    if (m_UnsupportedIdentifiers.Contains(identifier))
+                    {
+                        continue;
+                    }
+
                     IUnit unit = UnitFactory.CreateUnit(identifier, Connector);
                     IExtendedUnit extendedUnit = unit as IExtendedUnit;
 
-                    // A unit whose model is not in the supported list is stored nowhere, so it is
-                    // created and rejected again on every pass while it stays plugged in.
-                    if (IsSupportedHarmonyRemote(extendedUnit)) 
-                    {
-                        if (UnitDetected != null)
-                        {
-                            UnitDetected(this, new UnitEventArgs(unit));
-                        }
-
-                        // Registered as a candidate before initialization starts, so the next pass
-                        // finds it in m_CandidateUnits instead of creating it again.
-                        m_CandidateUnits.Add(extendedUnit.UnitIdentifier, unit);
-                        InitializeUnit(extendedUnit);
-                    }
+                    // Only the identifier of an unsupported unit is kept; the unit itself is not
+                    // needed again and no event is raised for it.
+                    if (!IsSupportedHarmonyRemote(extendedUnit))
+                    {
+                        m_UnsupportedIdentifiers.Add(identifier);
+                        continue;
+                    }
+
+                    if (UnitDetected != null)
+                    {
+                        UnitDetected(this, new UnitEventArgs(unit));
+                    }
+
+                    // Registered as a candidate before initialization starts, so the next pass
+                    // finds it in m_CandidateUnits instead of creating it again.
+                    m_CandidateUnits.Add(extendedUnit.UnitIdentifier, unit);
+                    InitializeUnit(extendedUnit);
                     continue;
                 }
 
@@ -207,6 +224,10 @@
             #endregion
 
             #region Remove old units
+            // Unsupported devices raised no event when they arrived, so they are forgotten
+            // silently. One that comes back later is evaluated again.
+            m_UnsupportedIdentifiers.IntersectWith(identifierList);
+
             // Identifiers are collected first because the dictionaries cannot be modified while
             // their Keys are being enumerated.
             List<UnitIdentifier> unitsToRemove = new List<UnitIdentifier>();
@@ -289,11 +310,14 @@
         /// <summary>
         /// Stores the list that IsSupportedHarmonyRemote consults. It also registers each model's
         /// vendor and product ids, converted with StringUtility.StringToNumber, with the Connector,
-        /// so Connector must be set first.
+        /// so Connector must be set first. Earlier rejections are forgotten, so the next pass
+        /// evaluates connected devices against the new list. Changing the collection in place does
+        /// not do this; call the method again instead.
         /// </summary>
         public void SetSupportedUnitModels(ICollection<UnitModel> supportedModels)
         {
             m_SupportedUnitModels = supportedModels;
+            m_UnsupportedIdentifiers.Clear();
 
             foreach (UnitModel unitModel in m_SupportedUnitModels)
             {
